When a trusted wired network connects or disconnects, or the trusted state changes, while no UI is attached, the UI is never told. A UI that attaches later can show the wrong connection or SWG state. Updates that come up without a UI should be kept and passed on once one is there: when the service calls `DeliverPendingUiUpdates()` after a UI attaches, or at the latest with the next trusted-network event. Only the current state should be sent, each update once, and no "connected" notification after the network has gone again. An attached UI should get the same calls as today.

The three handlers each do two jobs. They raise this class's own event, which always happens, and they tell the UI through `GetUiCallbacks()?.`, which happens only if a callback instance exists at that moment. The comment on `GetUiCallbacks` says so plainly: the result is null when the holder or its instance is null, and the call is then skipped.

Skipping avoids a crash, but the information is lost. Nothing in the handlers records that `OnTrustedNetworkConnectionChanged` or `OnSwgEnabledChanged` was due. These calls announce changes, so a UI that was absent for the change has no second chance to hear of it from here. A service probably runs well before a user opens a UI, so the gap is likely to be an ordinary start-up order and not a rare accident.

Take a connect event while the instance is null. Today `TrustedConnected` is raised, "Trusted network connected" is logged, and both UI calls are skipped. If a UI attaches a minute later, it gets no notification and no `OnTrustedNetworkConnectionChanged(true)`. With the new code the same event leaves the notification and the connection state marked as pending, and a call to `DeliverPendingUiUpdates()` after the attach sends the notification and then `true`. A second call sends nothing, because both flags are cleared by then.

The obvious alternative is a queue of skipped calls that is replayed on attach. I don't want that. If the network goes up and down five times with nobody watching, a replay would push ten state changes and five notifications at a fresh UI, and all but the last state would be stale. What the UI needs is the present situation, so one flag per kind of update, plus the last announced connection state, is enough and cannot grow.

The notification needs one extra rule. It tells the user about a trusted network, so it must not appear once that network is gone. The disconnect handler therefore clears the pending notification while it marks the connection state. If a connect was missed and the network is still there, the late notification is still true and worth showing.

The SWG state needs no stored value. The present line already reads `_vpnClient.IsSwgEnabled` itself and ignores the handler's `state` argument for that call. If I keep only a flag and read the client when the update is sent, a late delivery reports the flag as it is then, not as it was when the event fired. The error value from `Troubleshooting.OnpForceSwgError()` is read at the same point.

I also considered resending everything on each attach, whether missed or not. That would cover a second UI that replaces one already informed, but it would show the notification again each time the UI restarts, which is a nuisance. So the scope stays at updates nobody received. Whether a new UI asks for the current state itself when it starts has to be checked elsewhere.

Something has to trigger the delivery. I don't know that the callback holder announces an attach, and I won't assume an event on it. A public `DeliverPendingUiUpdates()` lets the code that registers the UI make the call, and that code still has to be wired up. Until then the handlers help on their own: each marks its update and runs the same delivery, so anything held earlier goes out with the next event that finds a UI.

That gives the second example. The network connects and disconnects without a UI, then a UI attaches and the Enable event fires. Today the UI receives only `OnSwgEnabledChanged`. With the new code the connection state is pending with the value false and the notification has been dropped, so the UI receives `OnTrustedNetworkConnectionChanged(false)` and then `OnSwgEnabledChanged`. The false may be redundant for a UI that assumed no connection, but it does no harm.

For a UI that is attached all along nothing should differ. A connect event marks two updates and delivers them at once, notification first and state `true` second, as now. A disconnect sends only `false`, and a state change sends only the SWG update. The class's own events are still raised before any UI call, so subscribers keep their place in the order.

The present connect handler looks the callback up twice, so that the second call is skipped if the UI detaches after the notification. I keep a lookup per update, in a small `TakePending` helper that clears a flag only when it has a callback to return. If the UI vanishes between the two, the notification counts as sent and the connection state stays pending for the next UI. Today that state would simply be lost.

Threads matter more than before, since an attach and a manager event may well arrive on different ones. The flags are guarded by a lock, but neither the callback lookup nor any call into the UI happens while it is held, so a slow UI, or one that calls back into the service, cannot block a handler on it. The order of steps closes the gap between the two sides: a handler marks first and looks for a UI afterwards, so provided the attach code sets the instance before calling, at least one side sees both. If both do, only one finds the flag still set.

If a UI call throws, the exception leaves the handler as it does now. The update that was being sent is not retried, because its flag is already cleared, but those after it remain pending. I prefer that to restoring the flag, which could repeat a notification the user has already seen.

A test should use a holder whose instance can be set and cleared, with a recording callback. It should pin down connect without a UI followed by a delivery, and check that a second delivery is silent. It should cover connect then disconnect without a UI, expecting a single `false` and no notification. It should check that a held connection state precedes the SWG update on the next Enable event, and that a late SWG update carries the client's value at delivery time. Finally, with a UI present throughout, each event should produce exactly the calls it produces today. The comments that describe UI calls as skipped also have to change, because they would no longer be true.

@@ -3,8 +3,8 @@
  * and answers whether the wired network is trusted or connected. The constructor subscribes to the
  * manager's connection-requested, disconnection-requested and Enable events, then logs the
  * trusted-network settings. Each handler raises the matching event on this class first, then
- * reaches the UI only when a callback instance is attached. Trust and connection queries read the
- * manager's current flags.
+ * reaches the UI when a callback instance is attached. Without one, the update is kept pending and
+ * delivered once a UI is there. Trust and connection queries read the manager's current flags.
  */
 using System;
 using NLog;
@@ -30,14 +30,25 @@
         private readonly CallbackHolder<ISvcToUiCallbacks> _uiCallbacksHolder;
 
         /// <summary>
-        /// Yields null when either the holder or its instance is null, so every UI call below uses
-        /// ?. and is skipped when no UI is attached.
+        /// Yields null when either the holder or its instance is null, that is, when no UI is
+        /// attached. UI updates go through TakePending, which keeps them pending in that case.
         /// </summary>
         private ISvcToUiCallbacks GetUiCallbacks() => _uiCallbacksHolder?.Instance;
 
         private readonly IVpnClient _vpnClient;
         
         private readonly UserConfigManager _userConfigManager;
+
+        private readonly object _pendingUiLock = new object();
+
+        // What the UI has still to be told. A flag is set when the matching event fires and cleared
+        // when a callback instance is there to take the update. Guarded by _pendingUiLock.
+        private bool _connectNotificationPending;
+        private bool _connectionStatePending;
+        private bool _swgStatePending;
+
+        // The state last announced by the manager's connect and disconnect events.
+        private volatile bool _trustedNetworkConnected;
 
         public event EventHandler TrustedConnected;
 
@@ -103,6 +114,50 @@
             return _trustedServerManager.IsConnected;
         }
 
+        /// <summary>
+        /// Passes on the updates that came up while no UI was attached. Does nothing when there are
+        /// none or when there is still no UI. Meant to be called once a UI has attached; the
+        /// handlers below use it too, so a held update goes out with the next event at the latest.
+        /// </summary>
+        public void DeliverPendingUiUpdates()
+        {
+            // The UI is looked up anew for each update, so if it detaches in between, the remaining
+            // updates stay pending and those already sent are not repeated.
+            TakePending(ref _connectNotificationPending)?.OnNotificationToUser(NotificationResourceHelper.CreateUserNotification(
+                NotificationMode.OnlyInfo,
+                NotificationTitleKeys.notification_SwgTrustedTitle,
+                NotificationMessageKeys.notification_SwgTrustedMessage));
+            // Only the latest connection state is sent, however many changes were missed.
+            TakePending(ref _connectionStatePending)?.OnTrustedNetworkConnectionChanged(_trustedNetworkConnected);
+            // The SWG flag is read from the VPN client at delivery, so a late update is not stale.
+            TakePending(ref _swgStatePending)?.OnSwgEnabledChanged(new SwgStateAndError { Enabled = _vpnClient.IsSwgEnabled, IsError = Troubleshooting.OnpForceSwgError() });
+        }
+
+        /// <summary>
+        /// Returns the attached UI and clears the flag if the update is pending. Returns null and
+        /// leaves the flag alone if no UI is attached or nothing is pending.
+        /// </summary>
+        private ISvcToUiCallbacks TakePending(ref bool pending)
+        {
+            var uiCallbacks = GetUiCallbacks();
+            if (uiCallbacks == null)
+            {
+                return null;
+            }
+
+            // The UI itself is called by the caller, outside the lock.
+            lock (_pendingUiLock)
+            {
+                if (!pending)
+                {
+                    return null;
+                }
+
+                pending = false;
+                return uiCallbacks;
+            }
+        }
+
         private void OnTrustedConnected(object sender, bool state)
         {
             // Subscribers are notified before the log line and the UI calls. The state argument is
@@ -110,29 +165,42 @@
             TrustedConnected?.Invoke(sender, EventArgs.Empty);
             Log.Info("Trusted network connected");
             
-            GetUiCallbacks()?.OnNotificationToUser(NotificationResourceHelper.CreateUserNotification(
-                NotificationMode.OnlyInfo,
-                NotificationTitleKeys.notification_SwgTrustedTitle,
-                NotificationMessageKeys.notification_SwgTrustedMessage));
-            // GetUiCallbacks() is called again here, so this call is skipped if the UI detached
-            // after the notification.
-            GetUiCallbacks()?.OnTrustedNetworkConnectionChanged(true);
+            lock (_pendingUiLock)
+            {
+                _trustedNetworkConnected = true;
+                _connectNotificationPending = true;
+                _connectionStatePending = true;
+            }
+
+            DeliverPendingUiUpdates();
         }
         
         private void OnTrustedStateChanged(object sender, bool state)
         {
             // The Enable event's bool is passed through unchanged as disabledBecauseInTrusted.
             TrustedStateChanged?.Invoke(state);
-            // The SWG flag is read from the VPN client when the event fires, not taken from the
-            // state argument.
-            GetUiCallbacks()?.OnSwgEnabledChanged(new SwgStateAndError { Enabled = _vpnClient.IsSwgEnabled, IsError = Troubleshooting.OnpForceSwgError() });
+            // The UI gets the VPN client's SWG flag, not the state argument.
+            lock (_pendingUiLock)
+            {
+                _swgStatePending = true;
+            }
+
+            DeliverPendingUiUpdates();
         }
 
         private void OnTrustedDisconnected(object sender, bool state)
         {
             TrustedDisconnected?.Invoke(sender, EventArgs.Empty);
-            // Unlike the connect path, no user notification or log line is produced.
-            GetUiCallbacks()?.OnTrustedNetworkConnectionChanged(false);
+            // Unlike the connect path, no user notification or log line is produced. A connect
+            // notification still waiting for a UI is dropped, because it no longer holds.
+            lock (_pendingUiLock)
+            {
+                _trustedNetworkConnected = false;
+                _connectNotificationPending = false;
+                _connectionStatePending = true;
+            }
+
+            DeliverPendingUiUpdates();
         }
     }
 }
